FloatComplexLUFact can treat a perfectly regular matrix as singular. For the matrix with rows (3, 1) and (1, 1/3), where 1/3 is the nearest float, the true determinant is about 2.98e-8. The factorization nevertheless reports zero, and solving or inverting fails as if there were no solution. Determinants can also vanish on the way although the final value fits easily in a float.

Please make solving, inverting, the determinant and the condition number reliable for such matrices. Signatures and single precision results must stay; small differences in the last digits are acceptable.

The factorization holds an LUFactCore<Complex32>, and the constructor copies A into a Matrix<Complex32>. Every step of the elimination therefore happens in single precision, and so do the right-hand sides and the determinant. The entries of A are floats, but the numbers that arise during elimination need more digits than a float has. When two nearly equal values are subtracted, the small difference that decides whether the matrix is regular can be lost completely.

The matrix with rows (3, 1) and (1, 1/3) shows it. The float nearest to 1/3 is 11184811 / 2^25, slightly above a third, so the true determinant is 3 times that minus 1, which is 2^-25 or about 2.98e-8. In Complex32 arithmetic the multiplier 1/3 rounds to that very same float, the second pivot becomes exactly zero, and Determinant returns 0. Solve and Inverse then hit the singular case, which their documentation says ends in SingularMatrixException, and ConditionNumber gives infinity. None of that is right for this input.

With Complex as the element type the multiplier is the double nearest to 1/3, and the second pivot comes out near 9.93e-9. Multiplied by 3 this gives about 2.98e-8, which a float holds without trouble. Solving for the right-hand side (1, 0) gives about 11184811 and -33554432, the correct first column of the inverse. In the one norm the condition number becomes about 5.4e8: a warning that the matrix is poorly conditioned, but a finite and useful one.

The determinant has a range problem as well. For a diagonal matrix with 1e-30, 1e-30, 1e30, 1e30 the answer is 1, yet the product of the first two entries is 1e-60, far below the smallest float. If the core multiplies the pivots in order, as it probably does, the single precision result is 0, and by the documentation a zero reads as singular. A double carries 1e-60 easily, so the product gets back to about 1 before ToFloatComplex rounds it.

I consider two narrower remedies and reject both. Refining the solution after a single precision solve does nothing once a pivot is already zero, and it leaves the determinant wrong. Keeping a second, double precision factorization only for the determinant and the condition number would let those two answers disagree with Solve, which could still throw for a matrix whose determinant is nonzero. One factorization in double precision keeps the answers consistent and costs only a wider element type: sixteen bytes an entry instead of eight, and somewhat slower arithmetic.

Both directions of conversion matter. Widening a FloatComplex is exact, so the core sees precisely the matrix the caller passes. The constructor and the matrix Solve need the same widening, so I put it in one helper rather than writing it twice. On the way out each part is cast to float, and a value beyond the float range becomes infinite, which suits a single precision result type. ConditionNumber already casts its result to float and needs only its comment brought in line.

The import needs a little care. System.Numerics also declares a Vector<T>, so importing that whole namespace beside MathNet.Numerics.LinearAlgebra would make Vector ambiguous. An alias for Complex alone avoids that, and with Complex32 gone the plain MathNet.Numerics import has no purpose here. LUFactCore is generic, and I expect it to accept Complex as readily as Complex32, but its constraints and any code that depends on the element type still have to be checked.

Callers see no change in the interface. The function layer builds a factorization with the flag set to false or true and then asks for a solution, an inverse, a determinant or a condition number, and all those calls keep their types. Results can differ in the last digits. Double precision does not decide singularity perfectly either: a matrix that is singular on paper can leave a tiny nonzero pivot through rounding, just as it can in single precision. I add no tolerance, because choosing one would be a separate decision about which matrices to refuse.

Tests should pin the 2 by 2 example: a determinant close to 2.98e-8, a solve for (1, 0) that matches the values above within a relative tolerance, and a finite condition number. The diagonal example should give a determinant of about 1. A plainly singular matrix such as rows (1, 2) and (2, 4), which eliminates without any rounding, should still give a zero determinant, an infinite condition number and SingularMatrixException from Solve. One case with nonzero imaginary parts is worthwhile too, since both conversions handle the two parts separately.

@@ -1,5 +1,5 @@
-using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
+using Complex = System.Numerics.Complex;
 
 namespace CenterSpace.NMath.Core
 {
@@ -8,22 +8,23 @@
   /// </summary>
   public class FloatComplexLUFact
   {
-    private readonly LUFactCore<Complex32> lu_;
+    // Held in double precision: elimination in single precision can round a small pivot to zero
+    // and so take a regular matrix for a singular one. Only the results are rounded to single.
+    private readonly LUFactCore<Complex> lu_;
 
     /// <summary>
-    /// Factors A. Throws MatrixNotSquareException if A is not square. The flag tells whether the
-    /// condition number will be asked for; what that needs is kept either way.
+    /// Factors A in double precision. Throws MatrixNotSquareException if A is not square. The flag
+    /// tells whether the condition number will be asked for; what that needs is kept either way.
     /// </summary>
     public FloatComplexLUFact( FloatComplexMatrix A, bool conditionNumber )
     {
-      lu_ = new LUFactCore<Complex32>( Matrix<Complex32>.Build.Dense( A.Rows, A.Cols,
-        ( i, j ) => ToComplex( A[i, j] ) ) );
+      lu_ = new LUFactCore<Complex>( ToComplexMatrix( A ) );
     }
 
     /// <summary>Solves A*x = b. Throws SingularMatrixException if A is singular.</summary>
     public FloatComplexVector Solve( FloatComplexVector b )
     {
-      Vector<Complex32> x = lu_.Solve( Vector<Complex32>.Build.Dense( b.Length,
+      Vector<Complex> x = lu_.Solve( Vector<Complex>.Build.Dense( b.Length,
         i => ToComplex( b[i] ) ) );
       FloatComplexVector result = new FloatComplexVector( x.Count );
       for ( int i = 0; i < x.Count; i++ )
@@ -34,8 +35,7 @@
     /// <summary>Solves A*X = B, column by column.</summary>
     public FloatComplexMatrix Solve( FloatComplexMatrix B )
     {
-      return ToMatrix( lu_.Solve( Matrix<Complex32>.Build.Dense( B.Rows, B.Cols,
-        ( i, j ) => ToComplex( B[i, j] ) ) ) );
+      return ToMatrix( lu_.Solve( ToComplexMatrix( B ) ) );
     }
 
     /// <summary>The inverse of A. Throws SingularMatrixException if A is singular.</summary>
@@ -44,23 +44,33 @@
       return ToMatrix( lu_.Inverse() );
     }
 
-    /// <summary>The determinant of A (zero when A is singular).</summary>
+    /// <summary>
+    /// The determinant of A (zero when A is singular). It is formed in double precision, so that
+    /// the partial products may leave the range of a float; only the final value is rounded.
+    /// </summary>
     public FloatComplex Determinant()
     {
-      Complex32 d = lu_.Determinant;
+      Complex d = lu_.Determinant;
       return ToFloatComplex( d );
     }
 
     /// <summary>
-    /// The condition number of A in the given norm. It is computed exactly from the inverse, so
-    /// the estimate is exact too; a singular matrix gives infinity.
+    /// The condition number of A in the given norm. It is computed from the double precision
+    /// inverse, and the estimate is the same value; a singular matrix gives infinity, and so does
+    /// a condition number too large for a float.
     /// </summary>
     public float ConditionNumber( NormType norm, bool estimate )
     {
       return (float) lu_.ConditionNumber( norm );
     }
 
-    private static FloatComplexMatrix ToMatrix( Matrix<Complex32> m )
+    private static Matrix<Complex> ToComplexMatrix( FloatComplexMatrix m )
+    {
+      return Matrix<Complex>.Build.Dense( m.Rows, m.Cols,
+        ( i, j ) => ToComplex( m[i, j] ) );
+    }
+
+    private static FloatComplexMatrix ToMatrix( Matrix<Complex> m )
     {
       FloatComplexMatrix result = new FloatComplexMatrix( m.RowCount, m.ColumnCount );
       for ( int i = 0; i < m.RowCount; i++ )
@@ -69,8 +79,11 @@
       return result;
     }
 
-    private static Complex32 ToComplex( FloatComplex c ) => new Complex32( c.Real, c.Imag );
+    // Exact, since every float is also a double.
+    private static Complex ToComplex( FloatComplex c ) => new Complex( c.Real, c.Imag );
 
-    private static FloatComplex ToFloatComplex( Complex32 c ) => new FloatComplex( c.Real, c.Imaginary );
+    // Rounds each part to a float; a part too large for a float becomes infinite.
+    private static FloatComplex ToFloatComplex( Complex c ) =>
+      new FloatComplex( (float) c.Real, (float) c.Imaginary );
   }
 }
